The type tag of an entity definition comes from the "prefix_suffix" parts of its string ID, and that matching is strictly case-sensitive. An ID such as "Building_house" or "resource_Wood" gets a different tag from its lowercase form. It either falls back to notype with an error or to the plain type without its subtype. Asset authors and import tools do not always control the letter case of IDs.

Callers should be able to ask for case-insensitive matching, both when computing the tag directly and when building a definition from a GameObject. The current case-sensitive behaviour stays the default.

GetEntityTypeWithSubtypeTagFromStringID splits the ID on '_' and first checks that the prefix is an EntityType name through Enum.TryParse<EntityType>(splitted[0], out var outType). That overload matches names exactly. It then branches on the prefix with plain == comparisons against "building", "resource", "settler", "resourceslot", "effect" and "ruinSet". Inside the resource, settler and resourceslot branches, the second part goes through Enum.TryParse of the matching tag enum, again case-sensitively. The summary says this outright: "Parsing is case-sensitive."

Letter case therefore decides the tag. "Building_house" fails the EntityType parse, logs "Cannot detect entity-type from ..." and returns notype. "building_house" returns EcsEntityType.BUILDING. The subtype is the quieter problem. "resourceslot_Mountain" parses the prefix but not the subtype, so it returns the bare resourceslot type without the subtype bits, and nothing is logged. The tag goes straight into definition.entityTypeWithSubtypeTag and into ecsEntityTypeWithSubtypeTag, so such a mismatch ends up stored in the asset.

I want an opt-in flag, ignoreCase, and I want the default unchanged. Existing callers pass IDs like "building_house" and "resourceslot_mountain" and expect exactly today's results. That includes notype for "house_a" and for "building", which has no second part. An optional parameter, bool ignoreCase = false, keeps every one-argument call compiling with the same meaning. The framework already has Enum.TryParse<TEnum>(string, bool ignoreCase, out TEnum), and with false it behaves like the overload in use now. So I pass the flag straight through to all four TryParse calls.

The prefix branches are the subtle part. If only the EntityType parse ignored case, "Resource_wood" would pass the first gate and then miss the == "resource" check. It would fall through to the final return (ulong)outType and skip the subtype lookup entirely. That is worse than failing loudly. So the prefix comparisons have to follow the same rule as the parse. I compute one StringComparison value, Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true, and compare with string.Equals(prefix, "...", comparison). Ordinal comparison is what == on strings does already, so the default path keeps identical semantics. StringComparison lives in System, which the file already imports.

I considered normalising the whole ID with ToLowerInvariant before splitting. That breaks "ruinSet", which is camel-cased. After lowering, the literal comparison would never match, and the parsed enum name would depend on how the enum spells its members. Passing ignoreCase to the parser and using a case-insensitive comparison leaves the literals as written and lets the enum definitions decide the canonical spelling. I also considered comparing outType against enum members instead of strings. I don't know for sure which member names exist beyond what the current string checks imply, so the string comparisons stay, now with a comparison rule.

The definition is built inside FromUnity, which calls GetEntityTypeWithSubtypeTagFromStringID(asset.stringID). A flag on the parser alone would not help anyone building assets from GameObjects. So the flag is threaded through the constructor, the two-argument FromUnity and the three-argument FromUnity, each as a trailing optional bool, and it reaches the single line that computes the tag. Overload resolution stays unambiguous. FromUnity(id, go) and FromUnity(id, go, true) bind to the asset-returning overload, and FromUnity(id, go, asset) binds to the in-place one, because an EntityDefinitionAsset does not convert to bool. The constructor forwards its flag along with this. ecsEntityTypeWithSubtypeTag is copied from definition.entityTypeWithSubtypeTag, so it picks up the same value.

The flag only affects the type tag. SetID(stringID) still receives the ID as given, so asset.id and asset.stringID keep whatever case the caller used. I am not normalising IDs. I am only making the type detection tolerant. The light, effect and UnityComponent gathering and the transform defaults are untouched.

Some examples. With the flag off, "Effect_Fire" logs the error and returns notype, as today. With ignoreCase true, it passes the EntityType parse, matches the "effect" branch through OrdinalIgnoreCase and returns EntityType.effect. "resourceslot_Mountain" with the flag off returns EntityType.resourceslot. With the flag on, ResourceSlotTags parses "Mountain", probably to the same value that "resourceslot_mountain" yields, EcsEntityType.RESOURCE_SLOT | (1UL << 28). "RUINSET_a" with the flag on reaches the ruinSet branch. "building" still has one part and returns notype whatever the flag says.

One edge case needs a word. If an enum probably had two members differing only in case, Enum.TryParse with ignoreCase would pick one of them. That is ambiguous by nature, and authors who need that distinction keep the default. The corpse Debug.Log and the error messages keep their text.

Tests should pin down that the existing expectations hold with no flag passed, and that the same mixed-case IDs resolve to those values with the flag set. Examples are "Building_house" giving EcsEntityType.BUILDING, "ResourceSlot_Mountain" giving the mountain slot tag and "Effect_fire" giving EcsEntityType.EFFECT. A FromUnity round trip with ignoreCase true on a mixed-case ID should store the tag in both the definition component and ecsEntityTypeWithSubtypeTag. Without the flag, "Building_house" should still return notype, so the default stays strict. I also update the header comment and the summary, which currently claim parsing is always case-sensitive.

@@ -4,8 +4,8 @@
  * definition component with the asset ID and tag, then lights and effects gathered from the
  * object's children, then the data of each UnityComponent on the object. The first
  * TransformComponent found is then given default rotation and scale where they are unset. The tag
- * comes from the "prefix_suffix" parts of the string ID, and assets round-trip through
- * OdinSerializer binary.
+ * comes from the "prefix_suffix" parts of the string ID, matched case-sensitively unless the
+ * caller asks for case-insensitive matching, and assets round-trip through OdinSerializer binary.
  */
 using OdinSerializer;
 using System;
@@ -24,17 +24,27 @@
         /// <summary>
         /// Fills this instance in place through the static FromUnity overload.
         /// </summary>
-        public EntityDefinitionAsset(string stringID, GameObject gameObject) : base(stringID) {
-            FromUnity(stringID, gameObject, this);
-        }
-
-        public static EntityDefinitionAsset FromUnity(string stringID, GameObject gameObject) {
+        /// <param name="ignoreCase">Match the type prefix and subtype of the ID in any letter case.</param>
+        public EntityDefinitionAsset(string stringID, GameObject gameObject, bool ignoreCase = false) : base(stringID) {
+            FromUnity(stringID, gameObject, this, ignoreCase);
+        }
+
+        /// <summary>
+        /// Creates a new asset and fills it from the GameObject.
+        /// </summary>
+        /// <param name="ignoreCase">Match the type prefix and subtype of the ID in any letter case.</param>
+        public static EntityDefinitionAsset FromUnity(string stringID, GameObject gameObject, bool ignoreCase = false) {
             var asset = new EntityDefinitionAsset();
-            FromUnity(stringID, gameObject, asset);
+            FromUnity(stringID, gameObject, asset, ignoreCase);
             return asset;
         }
 
-        public static void FromUnity(string stringID, GameObject gameObject, EntityDefinitionAsset asset) {
+        /// <summary>
+        /// Fills the given asset from the GameObject.
+        /// </summary>
+        /// <param name="ignoreCase">Match the type prefix and subtype of the ID in any letter case.
+        /// The stored ID itself keeps the case it was given.</param>
+        public static void FromUnity(string stringID, GameObject gameObject, EntityDefinitionAsset asset, bool ignoreCase = false) {
             // The ID must be set before the definition component below reads asset.id and
             // asset.stringID.
             asset.SetID(stringID);
@@ -54,7 +64,7 @@
             var definition = new Components.EntityDefinitionComponent();
             {
                 definition.entityDefinitionID = asset.id;
-                definition.entityTypeWithSubtypeTag = GetEntityTypeWithSubtypeTagFromStringID(asset.stringID);
+                definition.entityTypeWithSubtypeTag = GetEntityTypeWithSubtypeTagFromStringID(asset.stringID, ignoreCase);
                 asset.components[componentsOffset++] = definition;
             }
             if (customLights != null) {
@@ -129,22 +139,27 @@
         /// Splits the ID on '_' and maps the first part to an EntityType; some prefixes return a
         /// subtype tag parsed from the second part instead. For example, "effect_fire" returns
         /// EntityType.effect, while "fire" has no second part and logs an error and returns notype.
-        /// Parsing is case-sensitive.
-        /// </summary>
-        public static ulong GetEntityTypeWithSubtypeTagFromStringID(string stringID) {
+        /// Parsing is case-sensitive by default. With ignoreCase set, the prefix and the subtype
+        /// match in any letter case, so "Effect_Fire" also returns EntityType.effect.
+        /// </summary>
+        public static ulong GetEntityTypeWithSubtypeTagFromStringID(string stringID, bool ignoreCase = false) {
             var splitted = stringID.Split('_');
             if (splitted.Length >= 2) {
+                var prefix = splitted[0];
+                // The prefix checks use the same case rule as the enum parsing, so a prefix
+                // accepted by TryParse also reaches its own branch below.
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // The prefix must parse as an EntityType name before any of the prefix checks
                 // below are reached.
-                if (Enum.TryParse<EntityType>(splitted[0], out var outType)) {
+                if (Enum.TryParse<EntityType>(prefix, ignoreCase, out var outType)) {
                     // Buildings always return the bare BUILDING type, whatever the subtype.
-                    if (splitted[0] == "building") {
+                    if (string.Equals(prefix, "building", comparison)) {
                         return EcsEntityType.BUILDING;
                     }
-                    if (splitted[0] == "resource") {
+                    if (string.Equals(prefix, "resource", comparison)) {
                         // A known resource subtype returns its own tag value; an unknown one falls
                         // back to the plain resource type.
-                        if (Enum.TryParse<ResourceTypeTags>(splitted[1], out var outResource)) {
+                        if (Enum.TryParse<ResourceTypeTags>(splitted[1], ignoreCase, out var outResource)) {
                             if (outResource == ResourceTypeTags.settlerCorpse) {
                                 Debug.Log($"Found corpse!");
                             }
@@ -152,24 +167,24 @@
                         }
                         return (ulong)EntityType.resource;
                     }
-                    if (splitted[0] == "settler") {
+                    if (string.Equals(prefix, "settler", comparison)) {
                         // Settlers return their subtype tag, or the unit type when the subtype
                         // does not parse.
-                        if (Enum.TryParse<SettlerTypeTags>(splitted[1], out var outResource)) {
+                        if (Enum.TryParse<SettlerTypeTags>(splitted[1], ignoreCase, out var outResource)) {
                             return (ulong)outResource;
                         }
                         return (ulong)EntityType.unit;
                     }
-                    if (splitted[0] == "resourceslot") {
-                        if (Enum.TryParse<ResourceSlotTags>(splitted[1], out var outResource)) {
+                    if (string.Equals(prefix, "resourceslot", comparison)) {
+                        if (Enum.TryParse<ResourceSlotTags>(splitted[1], ignoreCase, out var outResource)) {
                             return (ulong)outResource;
                         }
                         return (ulong)EntityType.resourceslot;
                     }
-                    if (splitted[0] == "effect") {
+                    if (string.Equals(prefix, "effect", comparison)) {
                         return (ulong)EntityType.effect;
                     }
-                    if (splitted[0] == "ruinSet") {
+                    if (string.Equals(prefix, "ruinSet", comparison)) {
                         return (ulong)EntityType.ruinSet;
                     }
                     // Any other valid prefix returns its parsed EntityType value.
